Changing one font in Preferences saves all of them. When the fonts count as dirty at close, every font's name, size and bold flag is written, including fonts the user never touched. A default that was only being displayed then becomes a stored choice and stops following the configured default font. A stored size that was only clamped for display is overwritten with the clamped number. Closing the form should save only the fonts whose name, size or bold setting differs from what was loaded. The setting names and value formats must stay as they are.

CommitChanges treats eight fonts as one unit. It goes from Font1 to FontFxTrack, takes whatever the editors hold, and writes a name and a size for each, plus a bold flag for fonts 1, 3, 4 and 6. That is twenty writes every time it runs. Its own summary says a single edit rewrites all eight names and sizes, so this is how it is built and not an accident of one path.

The cost comes from what the editors hold when the user has changed nothing. TabsPrepare fills them with the stored value or, where nothing is stored, with a default. For fonts 2 to 6 the name default comes from modTasks.GetDefaultConfigFont, and the FxBank font falls back to "Segoe UI" at 8. On screen a default and a stored choice look the same, and CommitChanges cannot tell them apart. The first save turns every default on display into a stored setting, and from then on the fallback argument to ReadSetting has no effect for those keys.

The second loss is the clamp. The size goes through Math.Max and Math.Min before it reaches the numeric box, and the comment there gives the example of a range of 6 to 72 in which a stored 200 shows as 72. That is reasonable for display, since the control could not hold 200. It is not a decision by the user to change the setting, yet saving any other font today replaces the 200 with 72.

Take a user with no stored fonts who sets font 1 to size 12 and closes. With the present lines, Font1Size becomes "12", but Font2Name also becomes the current default family, Font2Size becomes "8", Font6Size becomes "18", FontFxBankName becomes "Segoe UI", and so on through all twenty values. With the new lines only Font1Name, Font1Bold and Font1Size are written. The other seven fonts keep having no stored value and still follow their defaults.

The second case is a stored Font2Size of "200" in a box limited to 72. TabsPrepare shows 72, and the user edits font 1 only. The present lines write "72" over the stored value. Under the new lines the remembered size for font 2 is the 72 that the box shows, the size at save time is 72 as well, the two match, and the stored "200" is left alone.

The obvious alternative is one dirty flag per font, set wherever the single flag is set now. I decide against it because an event is a poor witness of a change. A validation event fires when focus merely leaves a box, and assigning a value while loading probably raises a change event too. TabsLock is also called from the part of the form that deals with the Fx fonts, and it carries no information about which font is meant. Comparing values answers the real question, whether this font differs from what was loaded, whichever handler ran and however often.

So I remember each font's name, rounded size and bold flag right after its editors are filled, and compare against that when saving. The remembered values come from the controls, not from the local F and iFontSize. This matters for the clamped size, as the example shows, and also for the name: if an editor shows something other than the string it was given, the baseline has to be what the editor reports, or an untouched font would look edited.

Both sides of the comparison have to be normalised in the same way. CommitChanges rounds the numeric value with Math.Round and casts it to int before writing, so the remembered size goes through the same step. A box that moves from 8 to 8.5 rounds to even and still means 8, so it counts as unchanged, which is right because the saved text would be "8" either way. One small method does the rounding for both the load and the save, so the two cannot drift apart.

I save a changed font as a whole instead of value by value. If the user raises only the size, the name beside it is the one they looked at when they accepted that size, and storing 12 without a name would let the family change underneath it later. A font the user changes therefore stores the same name, size and, where it has one, bold flag as today. Only the fonts left alone are treated differently.

Fonts 2 and 5 have no bold option, and no bold key is written for them now. A nullable bold flag expresses that: null means the font has no such setting, takes part in the comparison as an equal null, and produces no write. For the others, the two-branch conversion of "1" and "0" followed by ToString comes down to calling ToString on the checkbox state, which gives the same "True" or "False". The key names are still Font1 to Font6, FontFxBank and FontFxTrack followed by Name, Bold or Size, in the order they are written today.

If a font has no remembered value when CommitChanges runs, it is written. That is the safe direction: a font added later without a matching line in TabsPrepare would behave as all fonts do now, and would not silently lose edits. After a write the remembered value is replaced with the one just saved. Without that, a second save on the same form after the user goes back to the first value would be skipped, and the store would keep the intermediate value.

There is one consequence I accept. Someone who sees a clamped 72 and really wants 72 stored cannot get it just by leaving the box as it is, since that counts as unchanged. Changing the name or bold flag, or picking a different size, saves the font with the number on display. I prefer that to rewriting a setting behind the user's back. Going back to the loaded value before closing also writes nothing, which is correct, since the store already stands for that value.

Code elsewhere that reads these fonts must cope with keys that are absent. It probably does already, because a user who has never saved fonts is in exactly that state, but the defaults used by those readers still have to be checked against the ones shown here. I also assume that ReadSetting does not itself store the default it returns; if it did, the pinning would happen at load and would need separate attention. The single dirty flag keeps its meaning as the gate for calling CommitChanges, so nothing that sets it has to change.

A test should start from an empty store, change font 1 to size 12, save, and check that exactly three font keys exist. It should then store a Font2Size of 200, edit another font and find the 200 intact. Further cases should change only a bold flag, change only FontFxTrack, save with no difference at all and see no font write, and save twice with a return to the first value in between, expecting the first value in the store at the end. Fonts 2 and 5 should never gain a bold key in any of these.

@@ -1,13 +1,15 @@
 /*
  * Loads the font, date and display preferences from stored settings into this form's controls, and
  * redraws sample controls as each font is edited. Every font edit marks the fonts as dirty. On
- * close, the fonts are written back only if dirty, and then a fixed sequence of other save
- * routines runs. The font handlers all follow one path: mark dirty, rebuild a Font from the name
+ * close, if the fonts are dirty, those that differ from what was loaded are written back, and then
+ * a fixed sequence of other save routines runs.
+ * The font handlers all follow one path: mark dirty, rebuild a Font from the name
  * box, size box and optional bold box, apply it to the editor and its preview target, and resize
  * grid rows where needed. The file also loads the Advanced options, maps the navigation grid to
  * tab pages, ticks the sample clock and styles the sample buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,14 @@
     public partial class frmPreferences : Form
     {
         /// <summary>
+        /// What each font group's controls showed after loading or after the last save, keyed by
+        /// the group's settings prefix ("Font1", "FontFxBank"). Bold is null for a group that has
+        /// no bold option.
+        /// </summary>
+        private readonly Dictionary<string, (string Name, int Size, bool? Bold)> _savedFontValues =
+            new Dictionary<string, (string Name, int Size, bool? Bold)>();
+
+        /// <summary>
         /// Only index 0 does any work: it fills the general and font controls. Each font group
         /// reads its name (the default comes from GetDefaultConfigFont), its bold flag and its
         /// size, then runs its ProcessFont method to preview it. A stored size or bold value that
@@ -58,6 +68,9 @@
                 // a range of 6 to 72, a stored 200 shows as 72 and a stored 2 shows as 6.
                 this.numFont1.Value = System.Math.Max(this.numFont1.Minimum, System.Math.Min(this.numFont1.Maximum, (decimal)iFontSize));
                 this.chkBold1.Checked = bF;
+                // The controls are remembered rather than the stored text, so a size that was only
+                // clamped for display does not count as an edit in CommitChanges.
+                RememberFont("Font1", uFont1.Text, numFont1.Value, chkBold1.Checked);
                 ProcessFont1();
 
                 F = modReg.ReadSetting("Fonts", "Font2Name", modTasks.GetDefaultConfigFont());
@@ -67,6 +80,7 @@
                 iFontSize = Conversions.ToInteger(modReg.ReadSetting("Fonts", "Font2Size", "8"));
                 this.uFont2.Text = F;
                 this.numFont2.Value = System.Math.Max(this.numFont2.Minimum, System.Math.Min(this.numFont2.Maximum, (decimal)iFontSize));
+                RememberFont("Font2", uFont2.Text, numFont2.Value, null);
                 ProcessFont2();
 
                 F = modReg.ReadSetting("Fonts", "Font3Name", modTasks.GetDefaultConfigFont());
@@ -75,6 +89,7 @@
                 this.uFont3.Text = F;
                 this.numFont3.Value = System.Math.Max(this.numFont3.Minimum, System.Math.Min(this.numFont3.Maximum, (decimal)iFontSize));
                 this.chkBold3.Checked = bF;
+                RememberFont("Font3", uFont3.Text, numFont3.Value, chkBold3.Checked);
                 ProcessFont3();
 
                 // The two Fx fonts default to a fixed family name rather than the configured
@@ -84,11 +99,13 @@
                 iFontSize = Conversions.ToInteger(modReg.ReadSetting("Fonts", "FontFxBankSize", "8"));
                 this.uFontFxBank.Text = F;
                 this.numFontFxBank.Value = System.Math.Max(this.numFontFxBank.Minimum, System.Math.Min(this.numFontFxBank.Maximum, (decimal)iFontSize));
+                RememberFont("FontFxBank", uFontFxBank.Text, numFontFxBank.Value, null);
 
                 F = modReg.ReadSetting("Fonts", "FontFxTrackName", "Segoe UI");
                 iFontSize = Conversions.ToInteger(modReg.ReadSetting("Fonts", "FontFxTrackSize", "9"));
                 this.uFontFxTrack.Text = F;
                 this.numFontFxTrack.Value = System.Math.Max(this.numFontFxTrack.Minimum, System.Math.Min(this.numFontFxTrack.Maximum, (decimal)iFontSize));
+                RememberFont("FontFxTrack", uFontFxTrack.Text, numFontFxTrack.Value, null);
 
                 F = modReg.ReadSetting("Fonts", "Font4Name", modTasks.GetDefaultConfigFont());
                 bF = Conversions.ToBoolean(modReg.ReadSetting("Fonts", "Font4Bold", "False"));
@@ -96,6 +113,7 @@
                 this.uFont4.Text = F;
                 this.numFont4.Value = System.Math.Max(this.numFont4.Minimum, System.Math.Min(this.numFont4.Maximum, (decimal)iFontSize));
                 this.chkBold4.Checked = bF;
+                RememberFont("Font4", uFont4.Text, numFont4.Value, chkBold4.Checked);
                 ProcessFont4();
 
                 F = modReg.ReadSetting("Fonts", "Font5Name", modTasks.GetDefaultConfigFont());
@@ -104,6 +122,7 @@
                 iFontSize = Conversions.ToInteger(modReg.ReadSetting("Fonts", "Font5Size", "8"));
                 this.uFont5.Text = F;
                 this.numFont5.Value = System.Math.Max(this.numFont5.Minimum, System.Math.Min(this.numFont5.Maximum, (decimal)iFontSize));
+                RememberFont("Font5", uFont5.Text, numFont5.Value, null);
                 ProcessFont5();
 
                 F = modReg.ReadSetting("Fonts", "Font6Name", modTasks.GetDefaultConfigFont());
@@ -114,6 +133,7 @@
                 this.uFont6.Text = F;
                 this.numFont6.Value = System.Math.Max(this.numFont6.Minimum, System.Math.Min(this.numFont6.Maximum, (decimal)iFontSize));
                 this.chkBold6.Checked = bF;
+                RememberFont("Font6", uFont6.Text, numFont6.Value, chkBold6.Checked);
                 ProcessFont6();
 
                 DateTime d = DateTime.Now;
@@ -540,96 +560,65 @@
             ProcessFont5();
         }
         /// <summary>
-        /// Writes every font group, not just the ones that changed, so a single edit rewrites all
-        /// eight names and sizes.
+        /// Writes the font groups that differ from what TabsPrepare loaded. A group the user left
+        /// alone is not written, so a default that was only displayed does not become a stored
+        /// choice.
         /// </summary>
         private void CommitChanges()
         {
-            // called when fonts have changed
-            string F;
-            int iFontSize;
-            bool bFontSetting;
-
-            F = uFont1.Text;
-            iFontSize = (int)System.Math.Round(numFont1.Value);
-            if (chkBold1.Checked)
-            {
-                // ToBoolean("1") gives true and ToBoolean("0") gives false. The value is stored as
-                // "True" or "False", which TabsPrepare reads back through the same conversion.
-                bFontSetting = Conversions.ToBoolean("1");
-            }
-            else
-            {
-                bFontSetting = Conversions.ToBoolean("0");
-            }
-            modReg.WriteSetting("Fonts", "Font1Name", F);
-            modReg.WriteSetting("Fonts", "Font1Bold", bFontSetting.ToString());
-            modReg.WriteSetting("Fonts", "Font1Size", iFontSize.ToString());
-
+            // called when fonts may have changed
+            SaveFontIfChanged("Font1", uFont1.Text, numFont1.Value, chkBold1.Checked);
             // Fonts 2 and 5 store no bold key, which matches how they are loaded.
-            F = uFont2.Text;
-            iFontSize = (int)System.Math.Round(numFont2.Value);
-            modReg.WriteSetting("Fonts", "Font2Name", F);
-            modReg.WriteSetting("Fonts", "Font2Size", iFontSize.ToString());
-
-            F = uFont3.Text;
-            iFontSize = (int)System.Math.Round(numFont3.Value);
-            if (chkBold3.Checked)
-            {
-                bFontSetting = Conversions.ToBoolean("1");
-            }
-            else
-            {
-                bFontSetting = Conversions.ToBoolean("0");
-            }
-            modReg.WriteSetting("Fonts", "Font3Name", F);
-            modReg.WriteSetting("Fonts", "Font3Bold", bFontSetting.ToString());
-            modReg.WriteSetting("Fonts", "Font3Size", iFontSize.ToString());
-
-            F = uFont4.Text;
-            iFontSize = (int)System.Math.Round(numFont4.Value);
-            if (chkBold4.Checked)
-            {
-                bFontSetting = Conversions.ToBoolean("1");
-            }
-            else
-            {
-                bFontSetting = Conversions.ToBoolean("0");
-            }
-            modReg.WriteSetting("Fonts", "Font4Name", F);
-            modReg.WriteSetting("Fonts", "Font4Bold", bFontSetting.ToString());
-            modReg.WriteSetting("Fonts", "Font4Size", iFontSize.ToString());
-
-            F = uFont5.Text;
-            iFontSize = (int)System.Math.Round(numFont5.Value);
-            modReg.WriteSetting("Fonts", "Font5Name", F);
-            modReg.WriteSetting("Fonts", "Font5Size", iFontSize.ToString());
-
-            F = uFont6.Text;
-            iFontSize = (int)System.Math.Round(numFont6.Value);
-            if (chkBold6.Checked)
-            {
-                bFontSetting = Conversions.ToBoolean("1");
-            }
-            else
-            {
-                bFontSetting = Conversions.ToBoolean("0");
-            }
-            modReg.WriteSetting("Fonts", "Font6Name", F);
-            modReg.WriteSetting("Fonts", "Font6Bold", bFontSetting.ToString());
-            modReg.WriteSetting("Fonts", "Font6Size", iFontSize.ToString());
-
+            SaveFontIfChanged("Font2", uFont2.Text, numFont2.Value, null);
+            SaveFontIfChanged("Font3", uFont3.Text, numFont3.Value, chkBold3.Checked);
+            SaveFontIfChanged("Font4", uFont4.Text, numFont4.Value, chkBold4.Checked);
+            SaveFontIfChanged("Font5", uFont5.Text, numFont5.Value, null);
+            SaveFontIfChanged("Font6", uFont6.Text, numFont6.Value, chkBold6.Checked);
             // The Fx fonts are saved straight from their controls even though this file never
-            // previews them.
-            F = uFontFxBank.Text;
-            iFontSize = (int)System.Math.Round(numFontFxBank.Value);
-            modReg.WriteSetting("Fonts", "FontFxBankName", F);
-            modReg.WriteSetting("Fonts", "FontFxBankSize", iFontSize.ToString());
-
-            F = uFontFxTrack.Text;
-            iFontSize = (int)System.Math.Round(numFontFxTrack.Value);
-            modReg.WriteSetting("Fonts", "FontFxTrackName", F);
-            modReg.WriteSetting("Fonts", "FontFxTrackSize", iFontSize.ToString());
+            // previews them. They have no bold key either.
+            SaveFontIfChanged("FontFxBank", uFontFxBank.Text, numFontFxBank.Value, null);
+            SaveFontIfChanged("FontFxTrack", uFontFxTrack.Text, numFontFxTrack.Value, null);
+        }
+
+        /// <summary>
+        /// Puts a font group's control values into the form in which they are stored and compared.
+        /// The size is rounded here for loading and saving alike, so 8 and 8.5 both count as 8.
+        /// </summary>
+        private static (string Name, int Size, bool? Bold) GetFontValues(string name, decimal size, bool? bold)
+        {
+            return (name, (int)System.Math.Round(size), bold);
+        }
+
+        /// <summary>
+        /// Records what a font group's controls show, as the baseline for SaveFontIfChanged.
+        /// </summary>
+        private void RememberFont(string key, string name, decimal size, bool? bold)
+        {
+            _savedFontValues[key] = GetFontValues(name, size, bold);
+        }
+
+        /// <summary>
+        /// Writes one font group if its name, rounded size or bold flag differs from the
+        /// remembered values. A changed group is written whole, so the name and size the user saw
+        /// together are stored together. A group that was never remembered is always written.
+        /// </summary>
+        private void SaveFontIfChanged(string key, string name, decimal size, bool? bold)
+        {
+            var current = GetFontValues(name, size, bold);
+            if (_savedFontValues.TryGetValue(key, out var saved) && saved == current)
+            {
+                return;
+            }
+            modReg.WriteSetting("Fonts", key + "Name", current.Name);
+            if (current.Bold.HasValue)
+            {
+                // Stored as "True" or "False", which TabsPrepare reads back with ToBoolean.
+                modReg.WriteSetting("Fonts", key + "Bold", current.Bold.Value.ToString());
+            }
+            modReg.WriteSetting("Fonts", key + "Size", current.Size.ToString());
+            // The saved values become the new baseline, so going back to the earlier font and
+            // saving again is still seen as a change.
+            _savedFontValues[key] = current;
         }
 
         /// <summary>
